The daily whitelist download can only be scheduled for a single time of day. ParkCamera_DownWhiteCar_Time is read as one time, and a value such as "08:00;20:00" fails to parse, so no download starts at all. Sites whose whitelist changes during the day need the cameras to receive it more than once. Allow the setting to hold several times separated by commas or semicolons, half-width or full-width, with a download starting at each of them. An entry that is not a valid time should not stop the others. Existing single values must behave exactly as they do today.

The check in Execute passes the whole of ParkCamera_DownWhiteCar_Time to DateTime.TryParse and then compares the result with the current minute, both formatted as HH:mm. That gives exactly one slot per day. The class summary says the job sends the current day's whitelist to the cameras at that time, so a plate added after the slot probably does not reach them through this job until a later day, if at all. The limit lies entirely in how the setting is read. The cron expression in Start, "0 0/1 * * * ?", already wakes the job every minute, so it has every chance to act on more than one time.

A list in the setting does not merely ignore the extra times today, it switches the download off. With "08:00;20:00", TryParse returns false at every minute, the condition short-circuits, and neither 08:00 nor 20:00 starts anything. With the new reading, the run at 08:00 matches the first entry, the run at 20:00 matches the second, and a run at 12:00 matches neither. This is the one difference an existing installation can notice: a list that silently does nothing now takes effect, which is what is asked for.

I extend the existing setting rather than introduce a second one. ParkConfig is defined elsewhere, and a further property there would widen the change for something the current string can already carry. I also leave the trigger alone. One trigger per configured time would tie the times to whatever the setting holds when Start runs, whereas the present check reads the setting on each run. Both main forms call TimeQuartz.Start() with no arguments, and that call keeps its form and meaning.

The order of parsing matters for compatibility. I try the whole value first and only split it when that fails. DateTime.TryParse accepts a date part, and the date may be followed by a comma. Take "2024-01-01, 08:00": under the present lines it parses as one value and matches at 08:00. If I split first, the piece "2024-01-01" would parse on its own as midnight, and a download would start at 00:00 that nobody configured. With the whole value tried first, this string still matches at 08:00 and nowhere else. A list of two bare times, such as "08:00,20:00", does not parse as a single value because it contains two times, so it reaches the splitting step as intended.

A missing value needs care, because the two calls treat it differently. DateTime.TryParse accepts null and returns false, so an unset time simply means no download under the present condition. Split on a null string would throw instead, and since the call sits inside the try block of Execute, that would probably disturb whatever else the run still has to do. I therefore return false for a null or empty value before anything is parsed, which is the same answer as today.

Inside a list, each entry is parsed by itself, and one that fails is passed over. "08:00;abc;20:00" still gives downloads at 08:00 and 20:00. Spaces around an entry do no harm, since TryParse tolerates leading and trailing white space, and empty pieces from a doubled or trailing separator are dropped. I accept the full-width comma and semicolon as well as the half-width ones, because the setting is probably typed by hand, often with a Chinese input method active.

Repeated entries must not cause repeated downloads. The new method answers a yes or no question about the current minute and returns at the first match, so "8:00;08:00" starts one download at 08:00, not two. The comparison itself remains the HH:mm comparison used now, moved into a small helper so that the single value and the list entries are judged by the same rule. The enabling switch ParkCamera_DownWhiteCar is still tested first, so a site with it off sees no change.

Two things outside this job still have to be checked. If a settings screen edits this value through a time picker, it may not accept or display a list, and the list would then have to be entered where the configuration is stored. Times placed very close together could also start a download while the previous one is still busy. I do not impose a minimum gap, because the right figure depends on the cameras and on the number of plates.

A test should pin down the decision for a given string and a given minute. A single "08:00" matches at 08:00 and not at 08:01, "08:00;20:00" matches at both times and not at 12:00, and each of the four separators works. The dated value with a comma must not match at 00:00, a bad entry must leave its neighbours working, and null and the empty string must give false without an exception. The comments that speak of one configured time and one match a day also have to be reworded, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * A Quartz job that runs at second 0 of every minute and does time-of-day work. If enabled, it
- * starts the daily whitelist download at the configured time. At 00:00 on the 1st of each month,
+ * starts the whitelist download at each configured time of day; the setting holds one time, or
+ * several separated by commas or semicolons. At 00:00 on the 1st of each month,
  * it clears accumulated parking minutes and resets free time for cars with authTypeCode 5, each
  * behind its own config switch. Results and errors are written to RunLog.
  */
@@ -17,22 +18,23 @@
 namespace Park_charge.Quartz
 {
     /// <summary>
-    /// 定时任务（每分钟）：到ParkCamera_DownWhiteCar_Time时向相机下发当天的白名单；
+    /// 定时任务（每分钟）：到ParkCamera_DownWhiteCar_Time时向相机下发当天的白名单（可配置多个时间，用逗号或分号隔开）；
     /// 每月1日0点把累计停车时长清零（parkAddHour_MonthEndTo0），把亲情车（authTypeCode=5）的免费时长恢复为QinQingChe_Time
     /// </summary>
     class TimeQuartz : IJob
     {
+        // Separators between several download times, half-width and full-width.
+        private static readonly char[] DownTimeSeparators = { ',', ';', '，', '；' };
+
         public void Execute(IJobExecutionContext context)
         {
             // Read once, so every check in this run uses the same minute.
             DateTime now = DateTime.Now;
             try
             {
-                DateTime downTime;
-                // Only hours and minutes of the configured time are compared, so any date part is
-                // ignored; a value that fails to parse skips the download. Because the trigger
-                // fires once a minute, the match happens once a day.
-                if (ParkConfig.ParkCamera_DownWhiteCar == 1 && DateTime.TryParse(ParkConfig.ParkCamera_DownWhiteCar_Time, out downTime) && downTime.ToString("HH:mm") == now.ToString("HH:mm"))
+                // Because the trigger fires once a minute, each configured time matches once a
+                // day.
+                if (ParkConfig.ParkCamera_DownWhiteCar == 1 && IsDownTime(ParkConfig.ParkCamera_DownWhiteCar_Time, now))
                 {
                     ThreadDownInfo threadDown = new ThreadDownInfo();
                     threadDown.type = 1;
@@ -69,6 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// 判断当前分钟是否为白名单下发时间，config为单个时间，或用逗号、分号隔开的多个时间
+        /// </summary>
+        private static bool IsDownTime(string config, DateTime now)
+        {
+            if (string.IsNullOrEmpty(config))
+            {
+                return false;
+            }
+            DateTime downTime;
+            // A value that parses as a whole is one time, even if it contains a comma between a
+            // date and a time; splitting it would turn the date into an extra time at 00:00.
+            if (DateTime.TryParse(config, out downTime))
+            {
+                return IsSameMinute(downTime, now);
+            }
+            foreach (string item in config.Split(DownTimeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An entry that fails to parse is skipped; the other entries still count.
+                if (DateTime.TryParse(item, out downTime) && IsSameMinute(downTime, now))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 只比较时和分，忽略日期部分
+        /// </summary>
+        private static bool IsSameMinute(DateTime downTime, DateTime now)
+        {
+            return downTime.ToString("HH:mm") == now.ToString("HH:mm");
+        }
+
         public static void Start()
         {
             IJobDetail jobDetail = JobBuilder.Create<TimeQuartz>().WithIdentity("TimeQuartzjob", "TimeQuartzgroup").Build();
